Setting the SPI data pattern takes two values that have to agree: the bit sequence, given as text, and its size in bytes. Callers usually have the bytes themselves, so they must spell out the bits by hand and count the bytes separately, and nothing ties the two together. A mismatch leaves the trigger looking for something other than what was meant.

Let callers of the SPI trigger class hand over the bytes in one step, with either bit order, and have both settings follow. Missing or empty input should be refused before anything is sent. The existing properties and the interface stay as they are.

The SPI trigger describes the data it looks for through two independent settings. `BitPattern` is documented as the bit sequence to search for and is a string, while `BitPatternLength` is documented as the size of that pattern in bytes and is an int. The setter of `BitPattern` does one thing: it passes the string it receives to `Core.SetAttribute` under 1150536L. It neither looks at the string nor touches the length, so whoever assigns a new pattern also has to remember the other property and work out the right number for it.

That is awkward because the person writing the test rarely thinks in strings of bits. They know that the device under test sends, say, 0x9F followed by 0x00, and they have those bytes in an array already. Today they have to turn them into sixteen characters, assign the text, then assign 2 to the length. A dropped digit or a length left over from an earlier pattern goes through this class unnoticed, and the comment in the setter says outright that the instrument alone decides whether the text is accepted.

I want one operation that starts from the bytes, because the byte array is the one form in which both settings are already determined. Its `Length` is the size in bytes by definition, and its contents give the bits. So `SetBitPattern` takes a byte array, builds the text from it and assigns both properties. It goes through the existing property setters rather than issuing its own attribute writes, so the attribute numbers stay where they are.

The other route the code suggests is to have the `BitPattern` setter work out the length by itself. I decide against that for two reasons. It would change what an existing assignment does, and anyone who sets the length deliberately would find it overwritten. It would also mean interpreting free text: whether the string may contain separators or wildcard characters is not something this class states, so any count of characters would be a guess. Going from bytes to text needs no such parsing.

Bit order needs a choice, since SPI devices exist that shift out the least significant bit first. I make the most significant bit first the default, because that is the common arrangement and matches how a binary number is written, and add an optional boolean for the other order. It only reverses the bits inside each byte; the bytes keep the order of the array, which is the order in which they are expected on the line.

Take the array 0x9F, 0x00. Under the present lines there is no way to pass it; a caller assigns the string 1001111100000000 and separately the number 2, and if the second step is forgotten after a one-byte pattern, the length setting is still 1. With the new method the same array gives a length of 2 and the text 1001111100000000 in one call. With least significant bit first, 0x9F becomes 11111001, so the text is 1111100100000000 and the length is again 2.

The order of the two writes deserves a thought. I write the length first and the pattern second. If the instrument checks a pattern against the length currently in force, writing a longer pattern first could be refused or cut short because of a stale smaller length. The reverse problem, a new length briefly paired with the old pattern, is resolved by the very next write. How the instrument really treats that moment still has to be checked on hardware, and so does its acceptance of an unbroken run of zeros and ones, though the description of the property as a bit sequence makes that probable.

The two writes are not atomic. If the second one throws, the length has already changed, and I leave that as it is: restoring the old value would need another read and another write on a connection that has just failed. What I can do is keep avoidable failures ahead of the first write. A null array raises `ArgumentNullException`, an empty one raises `ArgumentException`, and the text is fully built before either property is assigned. I set no upper limit on the number of bytes, since the class gives none and the instrument is the better judge.

The method goes on the class and not on `IIxleRoTriggerSPI`. Adding a member to the interface would break any other implementation of it, and it belongs to a separate change in any case. The consequence is that code holding only the interface has to cast to `IxleRoTriggerSPI` to reach the method, so I say so in the class remarks. The trigger class creates this object with `new IxleRoTriggerSPI(this, this.Core)`, and since the constructor is unaffected, that call keeps working as it does.

The conversion itself lives in a small private static helper, as it needs neither the core nor any state of the object. I also extend the summaries of the two properties to point at the combined method, because someone who finds either property first is exactly the person who needs to know that the pair can be set together. The setter comment gains a sentence saying that the length is not adjusted there, which is true already and worth stating now that another path does both.

A test should pin down the values that reach the two attributes: for 0x9F, 0x00 the length 2 and both texts given above, one per bit order. 0x00 alone must yield eight zeros, so that leading zeros are not lost, and 0x01 is a good check because its two orders put the single 1 at opposite ends. Null and empty arrays should throw with no attribute written at all. Finally, assigning `BitPattern` directly should still write only 1150536L, leaving the length alone.

@@ -1,10 +1,16 @@
+using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace VelreFen.IxleRo
 {
     /// <summary>
     /// Represents the SPI trigger functions and properties of the RTO.
     /// </summary>
+    /// <remarks>
+    /// <see cref="VelreFen.IxleRo.IxleRoTriggerSPI.SetBitPattern"/> is a member of this class only.
+    /// Code that holds an <see cref="VelreFen.IxleRo.IIxleRoTriggerSPI"/> has to cast to reach it.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IxleRoTriggerSPI : IVINET.Internal.IRCValue, IIxleRoTriggerSPI
     {
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        ///Specifies the size of the sequential pattern in bytes.</summary>
+        ///Specifies the size of the sequential pattern in bytes.         <br/>
+        ///Use <see cref="VelreFen.IxleRo.IxleRoTriggerSPI.SetBitPattern"/> to set it together with the pattern.</summary>
         public int BitPatternLength
         {
             get
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        ///Specifies the bit sequence to search for.</summary>
+        ///Specifies the bit sequence to search for.         <br/>
+        ///Use <see cref="VelreFen.IxleRo.IxleRoTriggerSPI.SetBitPattern"/> to set it from bytes together with its length.</summary>
         public string BitPattern
         {
             get
@@ -81,10 +89,40 @@
             set
             {
                 // The bit pattern is forwarded as a string without validation, so the instrument
-                // decides whether it is accepted.
+                // decides whether it is accepted. BitPatternLength is not adjusted here;
+                // SetBitPattern writes both.
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1150536L, value);
             }
         }
+
+        /// <summary>
+        ///Sets <see cref="VelreFen.IxleRo.IxleRoTriggerSPI.BitPatternLength"/> and <see cref="VelreFen.IxleRo.IxleRoTriggerSPI.BitPattern"/> together from the bytes to search for.         <br/>
+        ///The trigger mode and the trigger offset are left as they are.</summary>
+        /// <param name="data">The bytes to search for, in the order in which they are transmitted.</param>
+        /// <param name="leastSignificantBitFirst">
+        /// True if each byte is transmitted starting with its least significant bit; false, the
+        /// default, if it starts with the most significant bit.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="data"/> is empty.</exception>
+        public void SetBitPattern(byte[] data, bool leastSignificantBitFirst = false)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length == 0)
+            {
+                throw new ArgumentException("The bit pattern must contain at least one byte.", "data");
+            }
+
+            string bitSequence = ToBitSequence(data, leastSignificantBitFirst);
+            // The length goes first, so that the new pattern never meets the length of an
+            // earlier, shorter one.
+            BitPatternLength = data.Length;
+            BitPattern = bitSequence;
+        }
+
         #region Construction
         /// <summary>
         /// The constructor only stores its arguments and does no attribute I/O, so creating this
@@ -100,5 +138,25 @@
             return new IxleRoTriggerSPI(parent, core);
         }
         #endregion
+
+        #region Bit pattern conversion
+        /// <summary>
+        /// Writes every byte as eight '0' or '1' characters without separators. The bit order
+        /// applies within each byte; the bytes themselves keep their order.
+        /// </summary>
+        private static string ToBitSequence(byte[] data, bool leastSignificantBitFirst)
+        {
+            StringBuilder bits = new StringBuilder();
+            foreach (byte value in data)
+            {
+                for (int position = 0; position < 8; position++)
+                {
+                    int shift = leastSignificantBitFirst ? position : 7 - position;
+                    bits.Append(((value >> shift) & 1) == 1 ? '1' : '0');
+                }
+            }
+            return bits.ToString();
+        }
+        #endregion
     }
 }
